The write validator only understands bare addresses such as B7 or B3:B7. Targets written the way Excel writes them, such as $B$7 or Sheet1!B3:B7, are rejected as unparseable. A row number too long for an int makes the parser throw instead of rejecting the target. Addresses beyond Excel's last row or column are treated as real cells. Failed parses can also leak a partial column, so ColOf("A0") gives 1.

The validator and the address helpers should accept absolute markers and sheet-qualified addresses. A sheet prefix that names a different sheet than the plan should be rejected. Anything beyond Excel's limits should be refused cleanly, and every failed parse should yield 0.

All target parsing in this class goes through one private routine, TryParseAddr. It trims the text and matches it against the pattern ^([A-Za-z]+)(\d+)$. It folds the letters into a bijective base-26 column, runs int.Parse on the digits and returns true when both numbers are positive. ValidateXlsx, ListRowCount, ParseAddr, ColOf and RowOf all depend on it. The archive service also splits a plan's target on ':' and passes each half to ParseAddr. Any address form the pattern does not know is therefore refused everywhere at once.

The problem is that the targets come from an AI plan. The most natural way to name a cell in a spreadsheet context is the way Excel prints it. $B$7 is what a formula bar shows, and Sheet1!B3:B7 or 'My Sheet'!B7 is what a cross-sheet reference looks like. Under the current pattern, ValidateXlsx returns Ok=false with "目标位置无法解析：$B$7" for the first form. For a qualified range, Split(':') gives "Sheet1!B3" and "B7", and the first half fails. Those fields end up marked for manual confirmation even though the intended cell is unambiguous.

There is also an outright crash. The digits group is unbounded and int.Parse runs on it unconditionally. A target like B2147483648 makes int.Parse throw an OverflowException out of ValidateXlsx instead of producing a rejection. The letters group is unbounded too, so a long run of letters silently overflows the column accumulator. Even within int range, XFE1 or B2000000 parse as valid cells although Excel has no such column or row. For XFE1 the out-of-area check happens to catch it afterwards, but with a misleading "超出表格范围" message.

Finally, TryParseAddr writes col before it knows the row is valid. For "A0" the column becomes 1, the row becomes 0, and the function returns false with col still 1. ColOf ignores the return value and relies on the outputs being zeroed, as its own comment says. So ColOf("A0") returns 1 while ColOf("foo") returns 0. The comment is only true for inputs that fail the regex.

I want to fix all of this in the parser itself, not in ValidateXlsx alone, so that every helper and the archive service see the same address grammar. If only the validator learned $B$7, the validator would approve a target that ParseAddr then cannot read. The write would silently fall back to whatever the caller does with a null. Keeping one grammar avoids that split.

The new pattern becomes ^\$?([A-Za-z]{1,3})\$?(\d{1,7})$. Three letters reach XFD and beyond, and seven digits cover 1048576. Neither group can overflow an int, so int.Parse is safe and no TryParse dance is needed. The result is then bounded against two private constants, 1048576 rows and 16384 columns, which are Excel's sheet limits. The numbers are computed into locals and copied to row and col only after every check passes. That makes "both outputs stay 0 on any failure" an actual invariant, and the ColOf comment becomes true.

For the sheet prefix I add a small private splitter. It separates the part before the last '!' from the address. The address part can never contain '!', while an Excel sheet name can, so the last one is the right split point. A quoted name has its quotes stripped and doubled quotes restored, so 'It''s'!B7 names It's. The splitter returns false for an empty prefix or a stray unbalanced quote, which makes TryParseAddr fail, so "!B7" is still unparseable. An unquoted name containing spaces is accepted leniently. Excel itself would quote it, but the intent is clear.

TryParseAddr simply drops the sheet name, because helpers like ParseAddr and ColOf have no sheet to compare it with. ValidateXlsx does have one, and a plan that says Sheet = "Sheet1" while the target says Sheet2!B7 is contradictory. Writing to Sheet1!B7 there would be a guess. So right after the split-count check, ValidateXlsx walks each part. If a part carries a well-formed prefix that differs from f.Sheet, compared ordinal and ignoring case as Excel treats sheet names, it rejects with a message naming both sheets. This runs before parsing, so malformed prefixes still fall through to the existing "无法解析" message from TryParseAddr.

I considered giving targets past Excel's limits their own rejection message. That would need TryParseAddr to report why it failed, which changes its shape for every helper. The existing "目标位置无法解析" text is accurate enough, because such an address does not denote a cell. I also considered normalising the target and handing it back through RedirectTarget. The archive service treats RedirectTarget as a single cell and runs it through ParseAddr, so putting a range there would misbehave. Since ParseAddr now understands the qualified and absolute forms directly, no rewriting of the target is needed.

Here are some examples under the current lines. $B$7 on a sheet whose used range is A1:D10 is rejected as unparseable. ParseAddr("$B$7") is null. ListRowCount("$A$3:$A$7") is 1. B2147483648 throws an OverflowException. ColOf("A0") is 1. Under the new lines, $B$7 parses to row 7, column 2 and proceeds through the formula, hidden, content and merge checks as B7 would. ParseAddr gives (7, 2) and ListRowCount gives 5. B2147483648 fails the seven-digit pattern and is rejected as unparseable. ColOf("A0") is 0. Sheet1!B3:B7 with f.Sheet "Sheet1" is validated as B3:B7. With f.Sheet "Sheet2" it is rejected with the mismatch reason.

There are some edge cases to keep in mind. A range where only the first half is qualified, the common Excel form, works because the second half has no '!'. A range where both halves are qualified also works, and both prefixes are checked. Reversed ranges like $B$5:$B$3 still go through the existing swap. Leading zeros such as B007 were accepted before and still are. Split(':') is unaffected by the prefix, because Excel forbids ':' in sheet names. ColName is untouched. For columns up to 16384 it remains the inverse of the letter parsing.

Several comments describe the grammar and need to match it. These are the file header, item 2 of the class checklist, the inline comment above the parse in ValidateXlsx, the ParseAddr summary, the ListRowCount examples and the ColOf note. No public signature changes. The only caller-visible differences are that more inputs now parse, that inputs beyond Excel's limits or with overflowing digits now fail cleanly, and that failed parses always yield 0.

A test should pin down several cases. These are $B$7, B$7 and $B7 parsing to (7, 2), and B$$7 failing. Sheet1!B7, 'My Sheet'!B7 and 'It''s'!B7 should parse. "!B7" and "'Sheet!B7" should fail. XFD1048576 should pass while XFE1 and A1048577 fail. B2147483648 should fail without throwing. ColOf("A0") and RowOf("A0") should both be 0. For ValidateXlsx, a test should cover a prefix matching f.Sheet case-insensitively being accepted, and a mismatching prefix being rejected before any cell is inspected.

@@ -1,8 +1,10 @@
 /*
  * Checks one AI-proposed write against a ClosedXML workbook before anything is written. It returns
  * a FieldValidation that means reject, proceed, proceed at a merge anchor, or hold for manual
- * confirmation. ValidateXlsx parses the A1-style target through TryParseAddr and bounds it against
- * the sheet's used range. It then scans every target cell for formulas, hidden rows or columns,
+ * confirmation. ValidateXlsx parses the A1-style target through TryParseAddr, which also takes the
+ * forms Excel itself writes ($B$7, Sheet1!B7, 'My Sheet'!B3:B7). It checks that a sheet prefix names
+ * the planned sheet, and bounds the target against Excel's row and column limits and against the
+ * sheet's used range. It then scans every target cell for formulas, hidden rows or columns,
  * existing content and merged areas. The other helpers reuse the same parser to convert between A1
  * text and 1-based row and column numbers, and to size list fields from a range.
  */
@@ -18,7 +20,8 @@
 /// 它是确定性代码，不是第二份 AI：AI 只在前面的计划检查环节生成计划，这里逐条核实。
 /// 每条写入必须通过的检查清单：
 ///   1. sheet 存在、可见
-///   2. target 能解析（A1 或 A1:B3）
+///   2. target 能解析（A1 或 A1:B3，可带 $ 绝对引用和 Sheet1!/'工作表'! 前缀；
+///      前缀必须与 sheet 一致，行列不超过 Excel 上限）
 ///   3. 行列落在 used range 向外 5 行/列之内
 ///   4. 目标格不是公式格
 ///   5. 合并重叠 → 改写入锚点
@@ -27,6 +30,10 @@
 /// </summary>
 public static class FormPlanValidator
 {
+    /// <summary>Excel 的最大行号（1048576）和最大列号（16384，即 XFD）。</summary>
+    private const int MaxRow = 1048576;
+    private const int MaxCol = 16384;
+
     /// <summary>一条写入计划的校验结果；返回遇到的第一个失败原因。</summary>
     public sealed class FieldValidation
     {
@@ -63,11 +70,18 @@
         int usedFirstRow = used?.RangeAddress.FirstAddress.RowNumber ?? 1;
         int usedFirstCol = used?.RangeAddress.FirstAddress.ColumnNumber ?? 1;
 
-        // target 能解析（A1 或 A1:B3）
+        // target 能解析（A1、$A$1、Sheet1!A1:B3 或 'My Sheet'!A1）
         var parts = f.Target.Split(':');
         // "A1:B2:C3" splits into three parts and is rejected here.
         if (parts.Length is < 1 or > 2)
             return new FieldValidation { Ok = false, Reason = $"目标位置无法解析：{f.Target}" };
+        // 带工作表前缀的地址必须指向计划里的 sheet；前缀格式错误的留给下面的解析报错。
+        foreach (var part in parts)
+        {
+            if (!SplitSheetRef(part, out var refSheet, out _) || refSheet == null) continue;
+            if (!string.Equals(refSheet, f.Sheet, StringComparison.OrdinalIgnoreCase))
+                return new FieldValidation { Ok = false, Reason = $"目标 {f.Target} 指向工作表「{refSheet}」，与计划的工作表「{f.Sheet}」不一致" };
+        }
         if (!TryParseAddr(parts[0], out int r1, out int c1))
             return new FieldValidation { Ok = false, Reason = $"目标位置无法解析：{parts[0]}" };
         int r2 = r1, c2 = c1;
@@ -142,8 +156,9 @@
     /// <summary>列表字段的实际行数 = 目标区域高度（或横向跨度）。</summary>
     public static int ListRowCount(string target)
     {
-        // Example: "A3:A7" gives 5 and "B2:E2" gives 4. A single cell or an unparseable range
-        // gives 1. If both row and column differ, the row span is used.
+        // Example: "A3:A7" gives 5 and "B2:E2" gives 4; "$A$3:$A$7" and "Sheet1!A3:A7" give 5 as
+        // well. A single cell or an unparseable range gives 1. If both row and column differ, the
+        // row span is used.
         var parts = target.Split(':');
         if (parts.Length != 2) return 1;
         if (!TryParseAddr(parts[0], out int r1, out int c1) || !TryParseAddr(parts[1], out int r2, out int c2)) return 1;
@@ -153,24 +168,56 @@
     private static bool TryParseAddr(string s, out int row, out int col)
     {
         row = col = 0;
-        // Letters are case-insensitive, and whitespace around the address is trimmed.
-        var m = Regex.Match(s.Trim(), @"^([A-Za-z]+)(\d+)$");
+        // An optional sheet prefix is dropped here; ValidateXlsx compares it with the planned sheet.
+        if (!SplitSheetRef(s, out _, out var addr)) return false;
+        // Letters are case-insensitive, whitespace around the address is trimmed, and the absolute
+        // markers of "$B$7" are accepted. At most 3 letters and 7 digits pass the pattern, so
+        // neither part can overflow before the Excel limits are checked.
+        var m = Regex.Match(addr.Trim(), @"^\$?([A-Za-z]{1,3})\$?(\d{1,7})$");
         if (!m.Success) return false;
-        col = 0;
+        int c = 0;
         // Letters are read as bijective base 26: "AB" gives 1×26+2 = 28.
-        foreach (var ch in m.Groups[1].Value.ToUpperInvariant()) col = col * 26 + (ch - 'A' + 1);
-        row = int.Parse(m.Groups[2].Value);
-        return row > 0 && col > 0;
-    }
-
-    /// <summary>目标地址（"B7"）→ (行, 列)；解析失败返回 null。</summary>
+        foreach (var ch in m.Groups[1].Value.ToUpperInvariant()) c = c * 26 + (ch - 'A' + 1);
+        int r = int.Parse(m.Groups[2].Value);
+        // Row 0, rows past 1048576 and columns past XFD (16384) are not cells; both outputs stay 0.
+        if (r < 1 || r > MaxRow || c > MaxCol) return false;
+        row = r;
+        col = c;
+        return true;
+    }
+
+    /// <summary>
+    /// 拆出地址前的工作表前缀："Sheet1!B7" → ("Sheet1", "B7")，"'My Sheet'!B7" → ("My Sheet", "B7")，
+    /// 引号内的 '' 还原为 '。没有前缀时 sheet 为 null；前缀为空或引号不成对时返回 false。
+    /// </summary>
+    private static bool SplitSheetRef(string s, out string sheet, out string addr)
+    {
+        sheet = null;
+        addr = s;
+        // 地址部分不含 '!'，所以取最后一个 '!'，工作表名里的 '!' 不受影响。
+        int bang = s.LastIndexOf('!');
+        if (bang < 0) return true;
+        addr = s[(bang + 1)..];
+        var name = s[..bang].Trim();
+        if (name.Length >= 2 && name[0] == '\'' && name[^1] == '\'')
+            name = name[1..^1].Replace("''", "'");
+        else if (name.Contains('\''))
+            return false;
+        if (name.Length == 0) return false;
+        sheet = name;
+        return true;
+    }
+
+    /// <summary>
+    /// 目标地址（"B7"、"$B$7"、"Sheet1!B7"）→ (行, 列)；工作表前缀被忽略；解析失败或超出 Excel 上限返回 null。
+    /// </summary>
     public static (int Row, int Col)? ParseAddr(string s) =>
         TryParseAddr(s, out int r, out int c) ? (r, c) : null;
 
     public static int ColOf(string addr)
     {
-        // The parse result is ignored; a bad address yields 0 because TryParseAddr zeroes its
-        // outputs first.
+        // The parse result is ignored; a bad address yields 0 because TryParseAddr leaves both
+        // outputs at 0 on every failure, so "A0" and "XFE1" give 0 as well.
         TryParseAddr(addr, out _, out int c);
         return c;
     }
